The talent section of the machine lab status panel shows its "no fixed talent", "no random talent" and "no chip" messages in two different styles. When nothing at all is active, each message is tinted in its category's color. When some categories have entries but one does not, that category's message appears in plain, untinted text. So the same empty category looks different depending on what the other categories hold, and it switches style as talents are picked or dropped, or when the language changes. An empty category should always show its message the same way, in its category color.

UpdatePassiveAbility reads MachineLabUI.Instance.TalentPoolManager.ActivedPAbList and branches on whether it is empty. In the empty branch it hides slots 1 and up of each of the three slot lists. It then writes the category's "none" message into slot 0, wrapped in ColorDef.GetColoredString with FixedTalentColor, RandomTalentColor or ChipColor. In the other branch it walks the list with a separate counter per category, fills slots, spawns a box from the UI pool when a counter reaches the list size, and then hides every slot from the counter onward. Finally, for each category whose counter is still 0, it shows slot 0 and calls SetContent with the bare UITextManager string and no coloring.

The problem is that the empty-category case is written twice and the two copies disagree. A comment in each branch even records the difference: colored in one, uncolored in the other. Nothing in the method explains why a category's placeholder should depend on whether some other category happens to have entries, so this is drift between two copies, not a design choice.

Two examples. With an empty pool, the chip slot 0 gets GetColoredString(NoChipNow, ChipColor). With a pool holding one fixed-talent entry, chipCounter ends at 0 and chip slot 0 gets plain NoChipNow. Picking a single fixed talent therefore changes how the chip and random sections look even though neither changed. After the change, both cases give chip slot 0 GetColoredString(NoChipNow, ChipColor), and the random section behaves the same way with its own message and color. The fixed section in the second case shows its one entry in slot 0, exactly as today.

UpdateUIText also calls UpdatePassiveAbility so the messages follow a language switch. The inconsistency therefore reaches that path too: after a language change the tint of each placeholder depends on the pool's state at that moment.

I want one code path for the empty-category case. The non-empty branch already handles an empty list correctly apart from the coloring. With zero entries the loop does not run and all three counters stay 0, so "hide from the counter on, then show the placeholder if the counter is 0" gives the same slot visibility as the empty branch. I therefore declare the three counters before the branch and keep only the non-empty work (the type list, the per-entry counter, the parent and the loop) inside an if on Count greater than 0. The loop body then keeps its present indentation. After that block, the hide-and-placeholder step runs for every category, whatever the pool held.

That step is the same for all three categories apart from the slot list, the counter, the message and the color. Right now it is spelled out three times for hiding and three times for the placeholder. I pull it into one small protected method that takes those four values. With a single method there is one place that decides how an empty category looks, so the two branches cannot drift apart again. The alternative is to add GetColoredString to the three uncolored calls and leave both branches in place. That fixes today's symptom but keeps the duplicate, which is how the mismatch arose.

I choose the colored form over the plain one because the entries themselves are already tinted. The loop wraps infor[0] in the category's m_colorType, so a colored placeholder matches the titles that replace it. The empty-pool branch also already chose the colored form, so the new behavior extends an existing choice and invents nothing.

One detail needs care. The old non-empty branch hides slot 0 when its counter is 0 and then shows it again right away. The old empty branch never touches slot 0's active state. In the helper, the hiding loop starts at index 1 when the count is 0 and at the count otherwise. Slot 0 is therefore never switched off only to be switched back on, and the helper still calls SetActive(true) on it before writing the message. Slot 0 is active whenever this method runs, because Awake shows it and nothing here leaves it hidden, so that call changes nothing today. It only makes the placeholder's visibility independent of earlier state. When a category has entries, the loop starts at the count, so the used slots stay visible and the unused ones, including boxes spawned on an earlier refresh, are hidden as before.

Order is kept where it can be seen. Chips are processed first, then fixed talents, then random talents, as in the old tail. The level icon switch after the branch is left alone. The slot lists still need at least one entry each, which Awake already requires when it indexes slot 0. The spawning path, the pool use and the per-entry coloring are unchanged, and so is the field m_colorType, whose comment about being reset each iteration stays true.

Callers notice only the placeholder tint. MachineLabUI calls InitOutsideData, which runs UpdateUIText and so UpdatePassiveAbility, and it calls UpdateInfoAfterEquiping, which ends in the same method. Neither call changes signature or other output. The two comments that described the old split, one saying the empty-pool branch colors its placeholders and one saying the other branch leaves them uncolored, would become false. I replace them with a single comment at the shared step. The comment on the counters gains a note that an empty list leaves them all at 0.

A test should build the slot lists as Awake would, with one placeholder per category, and run UpdatePassiveAbility with an empty pool and then with a pool holding one fixed entry. In both runs it should check that chip slot 0 and random slot 0 are active and carry the ChipColor and RandomTalentColor strings. It should then add three chip entries, refresh, remove them and refresh again, and check that the two spawned chip boxes are hidden and slot 0 shows the colored chip message. A language switch between refreshes should leave the tint in place.

@@ -360,35 +360,14 @@
         // The talent pool's active list drives all three categories; if it is empty, every
         // category shows only its placeholder.
         List<BasicTalentPAbBoxUI> allPAbList = MachineLabUI.Instance.TalentPoolManager.ActivedPAbList;
-        if (allPAbList.Count == 0)
-        {
-            for (int i = 1; i < m_FixedPAbBoxList.Count; i++)
-            {
-                m_FixedPAbBoxList[i].gameObject.SetActive(false);
-            }
-            // In this branch the placeholder text is colored by category.
-            m_FixedPAbBoxList[0].SetContent(ColorDef.GetColoredString(UITextManager.NoFixedTalentNow, ColorDef.FixedScanColor.FixedTalentColor));
-
-            for (int i = 1; i < m_RandomPAbBoxList.Count; i++)
-            {
-                m_RandomPAbBoxList[i].gameObject.SetActive(false);
-            }
-            m_RandomPAbBoxList[0].SetContent(ColorDef.GetColoredString(UITextManager.NoRandomTalentNow, ColorDef.FixedScanColor.RandomTalentColor));
-
-            for (int i = 1; i < m_ChipListBoxList.Count; i++)
-            {
-                m_ChipListBoxList[i].gameObject.SetActive(false);
-            }
-            m_ChipListBoxList[0].SetContent(ColorDef.GetColoredString(UITextManager.NoChipNow, ColorDef.FixedScanColor.ChipColor));
-        }
-        else
-        {
-            // Each category keeps its own counter, so entries can arrive in any order and still
-            // fill their own slots in sequence.
+        // Each category keeps its own counter, so entries can arrive in any order and still
+        // fill their own slots in sequence. With an empty list every counter stays at 0.
+        int chipCounter = 0;
+        int fixedCounter = 0;
+        int randomCounter = 0;
+        if (allPAbList.Count > 0)
+        {
             List<ImageTextBox> curTypeBoxList = new List<ImageTextBox>();
-            int chipCounter = 0;
-            int fixedCounter = 0;
-            int randomCounter = 0;
 
             int curTypeBoxCounter = 0;
             RectTransform curParent = null;
@@ -441,37 +420,14 @@
                         IconManager.GetPAbIcon(allPAbList[i].RelativePAbID),
                         ColorDef.GetColoredString(infor[0], m_colorType) + "\n" + ColorDef.GetColoredString(infor[1], ColorDef.FixedScanColor.NormalTextColor));
             }
-            // Slots past this refresh's count for each category are hidden, including boxes
-            // spawned earlier.
-            for (int i = chipCounter; i < m_ChipListBoxList.Count; i++)
-            {
-                m_ChipListBoxList[i].gameObject.SetActive(false);
-            }
-            for (int i = fixedCounter; i < m_FixedPAbBoxList.Count; i++)
-            {
-                m_FixedPAbBoxList[i].gameObject.SetActive(false);
-            }
-            for (int i = randomCounter; i < m_RandomPAbBoxList.Count; i++)
-            {
-                m_RandomPAbBoxList[i].gameObject.SetActive(false);
-            }
-            // A category with no entries shows slot 0 with its message, uncolored in this branch.
-            if (chipCounter == 0)
-            {
-                m_ChipListBoxList[0].gameObject.SetActive(true);
-                m_ChipListBoxList[0].SetContent(UITextManager.NoChipNow);
-            }
-            if (fixedCounter == 0)
-            {
-                m_FixedPAbBoxList[0].gameObject.SetActive(true);
-                m_FixedPAbBoxList[0].SetContent(UITextManager.NoFixedTalentNow);
-            }
-            if (randomCounter == 0)
-            {
-                m_RandomPAbBoxList[0].gameObject.SetActive(true);
-                m_RandomPAbBoxList[0].SetContent(UITextManager.NoRandomTalentNow);
-            }
-        }
+        }
+
+        // Slots past this refresh's count for each category are hidden, including boxes
+        // spawned earlier, and a category with no entries shows slot 0 with its message in the
+        // category color, whether or not the other categories have entries.
+        RefreshCategorySlots(m_ChipListBoxList, chipCounter, UITextManager.NoChipNow, ColorDef.FixedScanColor.ChipColor);
+        RefreshCategorySlots(m_FixedPAbBoxList, fixedCounter, UITextManager.NoFixedTalentNow, ColorDef.FixedScanColor.FixedTalentColor);
+        RefreshCategorySlots(m_RandomPAbBoxList, randomCounter, UITextManager.NoRandomTalentNow, ColorDef.FixedScanColor.RandomTalentColor);
 
         // Sets the active-ability level icon; a level outside Lv1–Lv3 leaves the sprite unchanged.
         switch (MetalMindGameManager.PlayerSc.CurAAbLevel )
@@ -489,4 +445,21 @@
 
     }
 
+    /// <summary>
+    /// Hides the slots of one category from usedCount onward. When the category has no entries,
+    /// slot 0 stays shown and carries the category's message in the category color.
+    /// </summary>
+    protected void RefreshCategorySlots(List<ImageTextBox> boxList, int usedCount, string emptyMessage, ColorDef.FixedScanColor colorType)
+    {
+        for (int i = (usedCount == 0) ? 1 : usedCount; i < boxList.Count; i++)
+        {
+            boxList[i].gameObject.SetActive(false);
+        }
+        if (usedCount == 0)
+        {
+            boxList[0].gameObject.SetActive(true);
+            boxList[0].SetContent(ColorDef.GetColoredString(emptyMessage, colorType));
+        }
+    }
+
 }
